A card material always comes out of initialization showing its top sheet, so a card meant to begin face down shows its front until something switches it over. Let whoever creates the material ask for the bottom sheet to be the one selected at initialization. Materials that don't ask must keep starting on top, and so must those that have no bottom sheet.

Initialize ends by setting UseTopTexture to true, whatever the creator of the material wanted. Choosing a side beforehand does not help: useTopTexture is declared without an initial value, so it is already false on a new material, and whatever it holds is overwritten by that last statement. A card that should start face down therefore has to be switched after initialization, and if a draw falls in between, the front is probably visible for that draw. For a card game this matters, because the front is exactly what should stay hidden.

I want an explicit option, StartWithBottomTexture, that is false unless set. The tempting alternative is to let Initialize respect whatever UseTopTexture holds at that point, but false there cannot tell "nobody chose" from "start on the bottom", so every existing material would flip. A separate flag keeps the two cases apart. As a settable property it also fits an object initializer, so no constructor signature has to change and the calls in CardEntity and PurchaseItemButton still compile and still get the top sheet.

The trap is how the bottom sheet gets selected. Assigning false through UseTopTexture on a fresh material is no change, and the setter acts only on a change, so it would bind no texture at all. In that branch I set the field and call UpdateTextureInUse directly. The default branch keeps the existing assignment, so the ordinary path behaves as it does now. The other awkward case is a material that asks for the bottom but was given none: bottomTexture is null then, and I fall back to the top sheet, the only one it can draw. The option's documentation has to say so, and the overview comment that says Initialize selects the top sheet needs the exception too.

Take a material with both sheets. Today useTopTexture is false before Initialize and true after it, with the top texture selected, even if the caller assigned false first. With the option set, it stays false and the bottom texture is selected; with the option left alone, the result is true and the top texture, as now. For a material with only a top sheet and the option set, the bottomTexture check fails and the result is again true and the top texture.

A test should pin those three outcomes, checking Texture as well as UseTopTexture, since the flag alone would look right even if nothing were bound. It should also switch a bottom-first material to the top after initialization and see Texture follow. The option is read only in Initialize, so setting it later does nothing until the material is initialized again. CardRotationBehavior assigns UseTopTexture from its own draw order state, so on cards that carry it the starting side probably lasts only until that assignment runs; whether the two agree for a face-down card still has to be checked there.

@@ -2,7 +2,8 @@
  * A 2D material that draws a card sprite with the single "Texture" shader technique, feeding the
  * shader one color amount. It refers to a top sprite sheet and an optional bottom one, given as
  * resource enums or paths. Initialize loads them from the global or the scene asset container and
- * selects the top sheet, and UseTopTexture switches which sheet's texture is bound. On each draw
+ * selects the top sheet, or the bottom one if StartWithBottomTexture asks for it, and
+ * UseTopTexture switches which sheet's texture is bound. On each draw
  * SetParameters builds WorldViewProj from a custom matrix or the active 2D camera. On uncached
  * passes it also pushes Amount and the texture.
  */
@@ -143,6 +144,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks Initialize to select the bottom sheet instead of the top one, for cards that start
+		/// face down. Without a bottom sheet the top one is still selected.
+		/// </summary>
+		/// <remarks>
+		/// Read only by Initialize, so set it before the material is initialized; afterwards
+		/// UseTopTexture switches between the sheets.
+		/// </remarks>
+		public bool StartWithBottomTexture { get; set; }
+
 		private bool useTopTexture;
 		public bool UseTopTexture
 		{
@@ -287,8 +298,20 @@
 				throw new NullReferenceException("Textures cannot be null.");
 			}
 
-			// By deafult use top texture 
-			this.UseTopTexture = true;
+			// The top sheet is the default; the bottom one is selected first only when it was
+			// asked for and has been loaded.
+			if (this.StartWithBottomTexture && this.bottomTexture != null)
+			{
+				// The UseTopTexture setter ignores a value equal to the current one, and the flag
+				// is false before the first initialization, so going through it would leave no
+				// texture bound.
+				this.useTopTexture = false;
+				this.UpdateTextureInUse();
+			}
+			else
+			{
+				this.UseTopTexture = true;
+			}
 		}
 			
 		public override void SetParameters(bool cached)
